This sunflower zombie keeps summoning "ZombieNormalSunflower" characters every spawn interval for as long as it lives, and level designers have no way to limit that. A level should be able to cap how many it summons in total, while unlimited summoning stays the default.

Right now, whether the zombie summons depends on the `CanSummon` property: `inGame && !die && !nearDie && !isDestroy`. Its summary says it gates both starting the "Spawn" timer and spawning. While it holds, the zombie produces one more "ZombieNormalSunflower" each time `SpawnZombie` gets past the `IsInstanceValid(zombie)` check. Nothing counts those summons. A tough zombie that survives for a long time therefore floods its lane, and a designer can only tune the pace with `spawnInterval`, not the total.

I want an exported `maxSpawnCount` next to the other exported tuning fields, plus a private counter of successful summons. The limit folds into `CanSummon`. That property already gates both the timer start and the spawn, so adding one condition there stops everything together, and I don't need to repeat the check in every caller. The other option is to check the limit only inside `SpawnZombie`. That would leave the timer restarting and firing for nothing, so I prefer the shared gate. The counter goes up only after the created character is known to be valid. An early return means no summon happened, and it must not count: this covers a paused sprite, a client without gameplay authority, or a failed create.

For the default, `maxSpawnCount = 0` means unlimited. Any value of zero or less keeps today's behaviour, because `SpawnLimitReached` requires `maxSpawnCount > 0`. Existing scenes that never set the field behave exactly as before. Only the host reaches the increment, since clients return early without authority. Clients never summon locally anyway, so their counter staying at zero does no harm. The `CanSummon` summary has to mention the limit, or it would become incomplete.

Take `spawnInterval` 10 and `maxSpawnCount` 0: summons keep coming every 10 seconds, as they do now. With `maxSpawnCount` 3, the zombie summons three times. After the third, `_spawnCount` is 3, which is at least 3, so `CanSummon` becomes false and no further summon happens even though the zombie is still alive. Today that same zombie would keep summoning indefinitely. A test should cover three cases: the count stops at the limit, a failed or skipped spawn does not use up the limit, and a limit of 0 never blocks.

@@ -18,13 +18,22 @@
     public int sunNum = 25;
     [Export]
     public double spawnInterval = 10;
+    /// <summary>
+    /// Caps how many "ZombieNormalSunflower" characters this zombie summons over its life; zero or
+    /// less keeps summoning unlimited.
+    /// </summary>
+    [Export]
+    public int maxSpawnCount = 0;
     public ProduceComponent produceComponent;
+
+    private int _spawnCount;
+    bool SpawnLimitReached => maxSpawnCount > 0 && _spawnCount >= maxSpawnCount;
 
     /// <summary>
     /// Gates both starting the timer and spawning, so summoning ends once the zombie is dying, near
-    /// death, destroyed or out of the game.
+    /// death, destroyed, out of the game or has used up its summon limit.
     /// </summary>
-    bool CanSummon => inGame && !die && !nearDie && !isDestroy;
+    bool CanSummon => inGame && !die && !nearDie && !isDestroy && !SpawnLimitReached;
 
     private ZombieNormalSunflowerZSprite _zombieSprite;
     private CharacterTimerComponent _timerComponent;
@@ -173,6 +182,8 @@
         var zombie = TowerDefenseCharacter.CreateCharacter("ZombieNormalSunflower", pos, gridPos, groundHeight, this);
         if (!GodotObject.IsInstanceValid(zombie))
             return;
+        // Only summons that actually produced a character count toward the limit.
+        _spawnCount++;
         zombie.Rise(2.5, 0, true, true, 150, true);
         TowerDefenseCharacter.InheritSpawnCamp(zombie, this, true);
 
